The pagination markers under the level grid only show how many pages there are. Tapping one does nothing, so a player on the first page has to swipe page by page to reach a later one. After browsing, there is also no way back to the page holding the highest unlocked level, which is where the table opens. I'd like tapping a marker to jump straight to its page, with an inspector switch to turn that off. I'd also like a public call that scrolls back to the highest unlocked level and puts the selection effect on it again, so a UI button can use it.

Today the table builds its pages in Create. For each page it instantiates prefabPageGroup, fills pageRow × pageCol slots through PageGroupLevel, and then instantiates one prefabItemPagination under the pagination transform. That marker gets a parent and a scale and nothing else. No listener is attached and no page index is stored, so the marker cannot know which page it stands for. The only page the table ever selects itself is the starting one. JumpCurrentPage sets scrollSnap.StartingScreen to endlevelunlock / (pageRow * pageCol) and parents selecteffect to the matching slot.

Two gaps follow from this. The markers look like controls but are not wired to anything in code. Once the player swipes away from the opening page, nothing can bring the table back to the highest unlocked level. JumpCurrentPage cannot do it because it works only through StartingScreen, and the scroll snap reads that once when it starts. Setting it again later does not move the view.

For the markers, the wiring belongs in Create's page loop, where each marker is born and the page index is known. I look for a Button on the instantiated marker. If there is one and the new clickablePagination switch is on, I add an onClick listener that calls GoToPage with that marker's page. If the prefab has no Button, the marker stays a plain indicator, which is probably what the current prefab is. I deliberately do not touch the Button's interactable flag when the switch is off. Doing so could grey out markers that look fine today. Skipping the listener is enough to keep the current behaviour.

There is one trap in that loop. The loop variable i is a single variable shared by every iteration of a C# for loop. A lambda that captures i directly would see its final value, pageNum, when any marker is clicked. So I copy it into a local pageIndex inside the loop body and capture that. A test that builds three pages and clicks the first marker should pin this down: it must land on page 0, not on the last page.

GoToPage itself is public so arrow buttons or other UI can call it too. It clamps the requested page to the range the table really built and then calls scrollSnap.GoToScreen. GoToScreen comes from the same UnityEngine.UI.Extensions scroll snap the file already relies on. For the clamp to work, Create has to record how many pages it made, so I store pageNum in a new m_PageNum field right after the round-up step. If Create built no pages at all, m_PageNum is 0 and GoToPage returns without doing anything. Without that check, Mathf.Clamp(page, 0, -1) would produce -1 and the scroll snap would be asked for a screen that does not exist.

For returning to the highest unlocked level, I split JumpCurrentPage into its two jobs. UnlockedPage returns endlevelunlock / (pageRow * pageCol), the same page arithmetic as before. PlaceSelectEffectOnUnlocked does the remainder lookup into contents and parents selecteffect with the same scale and the 138 offset. JumpCurrentPage now sets StartingScreen from UnlockedPage and then calls PlaceSelectEffectOnUnlocked, so its effect at start-up is unchanged. The new public ShowUnlockedPage calls GoToPage(UnlockedPage()) and then PlaceSelectEffectOnUnlocked.

I keep the effect placement in ShowUnlockedPage rather than only scrolling. After a player has clicked some other item, ItemLevel.Click has moved the shared effect onto that item. A "back to my level" action that scrolls but leaves the effect on a different page would look broken.

I considered reusing StartingScreen for the return jump, since JumpCurrentPage already sets it. But it only matters before the scroll snap initialises, which is exactly why a runtime call is needed. I also considered tracking a current page field myself for next and previous buttons. A swipe would leave such a field stale, and the scroll snap already offers its own next and previous screen handling. So I keep the feature to direct jumps.

Here are the numbers with the example already in Create's comment: 32 levels and 15 slots per page. Create makes 3 pages and 3 markers, and m_PageNum becomes 3. Tapping the markers calls GoToPage(0), GoToPage(1) and GoToPage(2) respectively. A caller passing 5 lands on page 2, and a caller passing -1 lands on page 0. Under the present code, tapping any of the three markers does nothing from the code's side. Under the new code, each one scrolls to its own page.

The second example uses the one in JumpCurrentPage's comment, where endlevelunlock is 17. The table still opens on page 1 with the effect on slot 2. If the player swipes to page 0 and clicks item 5, the effect moves there. ShowUnlockedPage then scrolls back to page 1 and returns the effect to slot 2 at local position (0, 138, 0).

A few comments have to follow the change. The header gets a sentence about markers and ShowUnlockedPage. The Awake comment now mentions that Create also sets the page count. ItemLevel.Click says its 138 offset matches JumpCurrentPage, but that offset now lives in PlaceSelectEffectOnUnlocked, so the comment has to name that method. The worked example about endlevelunlock 17 moves along with the arithmetic into PlaceSelectEffectOnUnlocked.

Nothing callers see changes. ItemLevel.SetInfo keeps its signature, and PageGroupLevel calls it exactly as before. JumpCurrentPage stays private and still runs after Create in Awake. The new members are additions only. clickablePagination defaults to true, so markers that already carry a Button become useful without any scene edits. Where the prefab has no Button, or the switch is off, the markers behave exactly as they do today.

Tests should check several things. Each marker's listener opens its own page, not the last one. GoToPage clamps out-of-range values to the first and last page. GoToPage does nothing when no pages were built. ShowUnlockedPage puts the selection effect back on the slot given by endlevelunlock % (pageRow * pageCol) on page endlevelunlock / (pageRow * pageCol). Finally, turning clickablePagination off leaves every marker's onClick without the new listener.

@@ -4,7 +4,9 @@
  * pagination marker per page and notes the highest unlocked index. JumpCurrentPage opens the
  * scroll snap on that page and puts the shared selection effect on that item. ItemLevel fills one
  * slot from its level data, and its Click moves the same effect, stores the level as current and
- * opens the play confirmation popup.
+ * opens the play confirmation popup. Each pagination marker that carries a Button opens its own
+ * page when tapped (unless clickablePagination is off), and ShowUnlockedPage scrolls back to the
+ * highest unlocked level and puts the selection effect on it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,7 +67,8 @@
 
     public void Click() {
          // One selection effect object is shared by every item, so reparenting it here takes it
-         // away from whichever item held it. The 138 offset matches JumpCurrentPage.
+         // away from whichever item held it. The 138 offset matches PlaceSelectEffectOnUnlocked in
+         // LevelTable.
          mSelectEffect.transform.SetParent(transform);
          mSelectEffect.transform.localScale = Vector3.one;
         mSelectEffect.transform.localPosition = new Vector3(0, 138, 0);
@@ -92,13 +95,24 @@
    public Transform contents;
 
    /// <summary>
+   /// When true, tapping a pagination marker scrolls the table to that marker's page. Markers
+   /// whose prefab has no Button stay plain indicators either way.
+   /// </summary>
+   public bool clickablePagination = true;
+
+   /// <summary>
+   /// Number of pages built by Create. GoToPage clamps its argument to this range.
+   /// </summary>
+   int m_PageNum;
+
+   /// <summary>
    /// Highest unlocked level index found by Create. It stays 1 if no level is unlocked.
    /// </summary>
    int endlevelunlock = 1;
    public void Awake() {
         m_TotalLevel = Game.Singleton<SkinManager>.Instance.Levels.Count;
-        // Create must run first, because it sets endlevelunlock and builds the page objects that
-        // JumpCurrentPage indexes into.
+        // Create must run first, because it sets endlevelunlock and the page count and builds the
+        // page objects that JumpCurrentPage indexes into.
         Create();
        
         Debug.Log("End level unlock: " + endlevelunlock);
@@ -107,9 +121,22 @@
     }
 
     void JumpCurrentPage() {
+        // StartingScreen is only read when the scroll snap starts; later jumps go through
+        // GoToPage instead.
+        scrollSnap.StartingScreen = UnlockedPage();
+        PlaceSelectEffectOnUnlocked();
+    }
+
+    /// <summary>
+    /// Page that holds the highest unlocked level.
+    /// </summary>
+    int UnlockedPage() {
+        return endlevelunlock / (pageRow * pageCol);
+    }
+
+    void PlaceSelectEffectOnUnlocked() {
         // With 15 slots per page (3 × 5), endlevelunlock 17 gives page 1 and slot 2 within it.
-        var currentIdGroup = (endlevelunlock / (pageRow * pageCol));
-        scrollSnap.StartingScreen = currentIdGroup;
+        var currentIdGroup = UnlockedPage();
         int currentIndexItem = endlevelunlock % (pageRow * pageCol);
 
         Transform currentPageGroup = contents.GetChild(currentIdGroup).GetChild(0);
@@ -118,6 +145,27 @@
         selecteffect.transform.localScale = Vector3.one;
         selecteffect.transform.localPosition = new Vector3(0, 138, 0);
 
+    }
+
+    /// <summary>
+    /// Scrolls the table to the given page. Values outside the built pages are clamped to the
+    /// first or last page; nothing happens if Create built no pages.
+    /// </summary>
+    public void GoToPage(int page) {
+        if (m_PageNum <= 0) {
+            return;
+        }
+        page = Mathf.Clamp(page, 0, m_PageNum - 1);
+        scrollSnap.GoToScreen(page);
+    }
+
+    /// <summary>
+    /// Scrolls back to the page of the highest unlocked level and moves the shared selection
+    /// effect onto that level again, taking it away from any item picked since.
+    /// </summary>
+    public void ShowUnlockedPage() {
+        GoToPage(UnlockedPage());
+        PlaceSelectEffectOnUnlocked();
     }
         
     // Create pagination level
@@ -130,6 +178,7 @@
         {
             pageNum++;
         }
+        m_PageNum = pageNum;
 
         var levelHandler = Game.Singleton<SkinManager>.Instance.Levels;
         for (int i = 0; i < pageNum; i++)
@@ -171,6 +220,15 @@
             GameObject objPagination = Instantiate(prefabItemPagination);
             objPagination.transform.SetParent(pagination);
             objPagination.transform.localScale = Vector3.one;
+
+            // Each marker opens its own page. The index is copied into a local first, because
+            // the loop variable i is shared by every iteration and a listener capturing it would
+            // see pageNum for every marker.
+            int pageIndex = i;
+            Button btnPagination = objPagination.GetComponent<Button>();
+            if (clickablePagination && btnPagination != null) {
+                btnPagination.onClick.AddListener(() => GoToPage(pageIndex));
+            }
         }
     }
 
